In the VKCOMM layout, each column's lMaxLen and lEndPos is typed in by hand, although both follow from the column's type, precision and start offset. The table descriptor likewise repeats the column and index counts as literals. A later layout change could easily leave these values disagreeing. State each fact once, while the resulting descriptors keep exactly the values they have today.

Each of the ten column descriptors spells out seven members, and two of them carry no information of their own. The comment above the list already gives the rule: a siType 1 or 96 column gets lPrec + 1 bytes and a siType 2 column gets 8. lEndPos is then lBegPos plus that length. Because the rule lives only in a comment, widening a column means doing the sum by hand and typing the result in two members. The table descriptor has the same weakness on a smaller scale: siNumCol=10 and siNumIdx=1 restate the sizes of the two lists assigned to pColumn and pIndex in the same initializer.

I want the rule to be code. A small private static method, CreateColumn, takes the id, name, type, precision and start offset, works out the length once, and fills in both lMaxLen and lEndPos. The list entries then hold only what really differs between columns. I name the last three arguments at each call, since a row of bare numbers would read worse than the present initializers. For the table descriptor, the counts come from VKCOMM_col.Count and VKCOMM_idx.Count, cast to short; both lists are assigned before that line, as the comment there says.

I considered deriving lBegPos too, since every column starts two bytes after the previous one ends. That would need running state or a look back at the previous entry, and the offsets would vanish from the source, where they are handy for checking the layout by eye. So the start offsets stay written out, and so does lRecSize=224, whose comment explains where it comes from. Someone who widens a column must still move the later offsets and the record size, but no longer has to work out the lengths and end positions.

Two examples show that the values hold. Text has siType 1, lPrec 140 and lBegPos 60; today it states lEndPos 201 and lMaxLen 141, and the method gives 140 + 1 = 141 and 60 + 141 = 201. VKClaim has siType 2, lPrec 10 and lBegPos 20; today it states 28 and 8, and the method takes the fixed 8 and reaches 28. The fixed length matters for Type and LineNo as well, which have lPrec 5 but still occupy 8 bytes. The three RetCd columns, with lPrec 4, get 5 bytes each and end at 208, 215 and 222 as before. The counts come out as 10 and 1.

The method treats every type other than 2 as a character column, which is right for the types used here, 1 and 96; a new type would need its own rule. The si parameters are short and the l parameters int, which probably suits the descriptor members, and the compiler will confirm it. A test should pin all seven members of all ten columns against literal numbers, not against the same formula, and check siNumCol, siNumIdx and lRecSize on the result of GetTableDefn.

@@ -16,22 +16,30 @@
 			return VKCOMM_tab;
 		}
 
+		// Derives lMaxLen and lEndPos: siType 2 takes a fixed 8 bytes, the character types
+		// (1 and 96) take lPrec + 1.
+		private static DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol CreateColumn(short siColId, string szName, short siType, int lPrec, int lBegPos)
+		{
+			int lMaxLen = siType == 2 ? 8 : lPrec + 1;
+			return new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol() { siColId=siColId, szName=szName, siType=siType, lPrec=lPrec, lBegPos=lBegPos, lEndPos=lBegPos + lMaxLen, lMaxLen=lMaxLen };
+		}
+
 		public VKCOMM()
 		{
             // Text is the one wide column: siType 1 with lPrec 140 takes 141 bytes at 60..201,
             // which pushes RetCd1 to 203. Each siType 1 or 96 column gets lPrec + 1 bytes, and
             // each siType 2 column gets 8.
             VKCOMM_col = new global::System.Collections.Generic.List<DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol> { 
-                new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol() { siColId=1, szName="VKComm", siType=2, lPrec=10, lBegPos=0, lEndPos=8, lMaxLen=8 },
-                new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol() { siColId=2, szName="VKBatch", siType=2, lPrec=10, lBegPos=10, lEndPos=18, lMaxLen=8 },
-                new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol() { siColId=3, szName="VKClaim", siType=2, lPrec=10, lBegPos=20, lEndPos=28, lMaxLen=8 },
-                new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol() { siColId=4, szName="VKClmIt", siType=2, lPrec=10, lBegPos=30, lEndPos=38, lMaxLen=8 },
-                new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol() { siColId=5, szName="Type", siType=2, lPrec=5, lBegPos=40, lEndPos=48, lMaxLen=8 },
-                new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol() { siColId=6, szName="LineNo", siType=2, lPrec=5, lBegPos=50, lEndPos=58, lMaxLen=8 },
-                new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol() { siColId=7, szName="Text", siType=1, lPrec=140, lBegPos=60, lEndPos=201, lMaxLen=141 },
-                new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol() { siColId=8, szName="RetCd1", siType=96, lPrec=4, lBegPos=203, lEndPos=208, lMaxLen=5 },
-                new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol() { siColId=9, szName="RetCd2", siType=96, lPrec=4, lBegPos=210, lEndPos=215, lMaxLen=5 },
-                new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol() { siColId=10, szName="RetCd3", siType=96, lPrec=4, lBegPos=217, lEndPos=222, lMaxLen=5 },
+                CreateColumn(1, "VKComm", siType: 2, lPrec: 10, lBegPos: 0),
+                CreateColumn(2, "VKBatch", siType: 2, lPrec: 10, lBegPos: 10),
+                CreateColumn(3, "VKClaim", siType: 2, lPrec: 10, lBegPos: 20),
+                CreateColumn(4, "VKClmIt", siType: 2, lPrec: 10, lBegPos: 30),
+                CreateColumn(5, "Type", siType: 2, lPrec: 5, lBegPos: 40),
+                CreateColumn(6, "LineNo", siType: 2, lPrec: 5, lBegPos: 50),
+                CreateColumn(7, "Text", siType: 1, lPrec: 140, lBegPos: 60),
+                CreateColumn(8, "RetCd1", siType: 96, lPrec: 4, lBegPos: 203),
+                CreateColumn(9, "RetCd2", siType: 96, lPrec: 4, lBegPos: 210),
+                CreateColumn(10, "RetCd3", siType: 96, lPrec: 4, lBegPos: 217),
             };;
             // The only index is the primary key on siColId 1, VKComm. Its lKeyLen of 10 is the
             // column's 8 bytes plus 2.
@@ -40,7 +48,7 @@
             // siPrimaryIdx 0 selects the only index entry. lRecSize 224 is RetCd3's lEndPos, 222,
             // plus the two-byte gap. Both lists are assigned above so that pColumn and pIndex are
             // not null here.
-            VKCOMM_tab = new DbUpgradeUtils.dbCheckShared.stHdrOO4Otbl(){szTableName="VKCOMM",siNumCol=10,lRecSize=224,lBufSize=258,pColumn=VKCOMM_col,siNumIdx=1,siPrimaryIdx=0,pIndex=VKCOMM_idx};;
+            VKCOMM_tab = new DbUpgradeUtils.dbCheckShared.stHdrOO4Otbl(){szTableName="VKCOMM",siNumCol=(short)VKCOMM_col.Count,lRecSize=224,lBufSize=258,pColumn=VKCOMM_col,siNumIdx=(short)VKCOMM_idx.Count,siPrimaryIdx=0,pIndex=VKCOMM_idx};;
 		}
 	}
 }
